The shop can be sent several discounts in one load, each with its own type, but only the last one survives. Anything that needs an earlier type cannot get it, and nothing announces that discounts have arrived.

Keep every discount of a load, let callers read the whole set or ask for one type, and notify listeners once a load that carries discounts is complete. Existing callers that ask for the single discount must still get the last one. A load without discounts should leave the earlier ones in place and stay silent. Unreadable discount data should still fail the load, but leave all earlier discounts untouched.

The extra string that reaches onShoppingInfo is a JSON object, and the present code walks every pair in it. The shape already says that more than one discount can arrive: the key is parsed as a type and the value is taken as text. The storage does not match that shape. Discountdata is a single static field, and each pass of the foreach assigns a fresh DiscountData over the one before it.

Take an extra of {"1":"80","2":"90"}. Under the present lines the loop first stores type 1 with "80", then replaces it with type 2 and "90". GetShopDiscount returns the second and the first is unreachable. The entry is parsed correctly and then thrown away, so the fault lies in what is kept and not in how the data is read.

The natural remedy is to hold a list. I make discountList a static List of DiscountData that starts out empty, and I let it replace the Discountdata field altogether. Keeping the old field beside the list would give two records of the same fact, and they could drift apart. With one list, the single discount is simply its last element.

GetShopDiscount therefore has to keep its meaning. Today it gives null until a discount has been stored, and afterwards the last entry enumerated. In the new form it returns null when the list is empty and otherwise the element at Count minus one. Because I fill the list with the same foreach over the same dictionary, the last element is the very pair that wins now. For the example above it still answers type 2 with "90".

Two new readers make the rest reachable. GetShopDiscounts hands out the whole list, and GetShopDiscountByType looks for one type and gives null if it is absent. In the example, asking for type 1 gives "80", asking for type 2 gives "90", and asking for type 3 gives null. I prefer a separate name to an overload of GetShopDiscount, because the two questions differ: one asks for the last entry, the other for a specific one.

A dictionary keyed by type is the obvious alternative, since the JSON is already keyed. I decide against it because GetShopDiscount depends on which entry came last, and a list states that order plainly. The sets are presumably small, so a linear search costs nothing that matters. Keys such as "1" and "01" are distinct strings that parse to the same int, so the search runs from the end and the later entry wins, in line with GetShopDiscount.

I build the new set in a local list before storing it, which is why the parsing moves into ParseDiscounts. At present a bad key in the second pair makes int.Parse throw after the first pair has already been stored, so the shop is left with part of a load. With {"1":"80","x":"90"} the present lines leave type 1 with "80" behind. The new lines throw from the same int.Parse call, but discountList is not assigned yet, so the earlier set stays whole.

That is a small change on the failure path, and I want it. A list that mixes entries from a broken load with nothing else would be harder to reason about than the old single value. I do not swallow the exception or add a fallback: text that does not deserialize to an object still fails in the foreach, as it does now.

A load without discounts needs care. A null or empty extra skips the block today, and an object with no pairs runs the loop zero times, so in both cases the previous discount remains. ParseDiscounts returns an empty list for all three, and onShoppingInfo only replaces discountList when the parsed list has entries. One could argue that an empty object means the discounts are over, but that would alter what GetShopDiscount returns now, and nothing here says the server means that.

Values go through the same cast as before. A value that is not a JSON string, such as the number in {"1":80}, becomes a DiscountData whose DiscountValue is null. I keep that entry in the list, since the type did arrive and today it would be stored in the same way. Interpreting the text is not a job for this code.

The notification follows the pattern of the existing events: a delegate, a static event and a trigger method that checks for subscribers. SvrDiscountData passes the list that has just been stored. SvrChargeData and SvrChargeSumData already have subscribers elsewhere in the program that attach and detach in this manner, so the new one will be familiar to anyone writing a screen.

The timing of the event matters more than its form. At the point where the discounts are stored, shopList has just been replaced by a fresh array whose three slots are still empty, so a handler that called GetShopDatas there would meet null lists. I raise the event after the loop that fills the offers, as the last step of onShoppingInfo. If an offer fails to parse, the exception leaves before the event, and the next load that carries discounts announces its own.

I consider raising it only when the new set differs from the old one, and reject that. After a load that fails on an offer, the discounts are stored but unannounced, and an identical set in the next load would then be judged unchanged and never be announced at all. Raising it for every completed load with discounts is simpler and has no such gap. As each such load makes its own list, one handed out earlier keeps its content, which is the promise the comment above shopList makes for its arrays.

A test should pin down the example load: two entries in the list, each type found, null for an unknown type, and GetShopDiscount still giving the last. It should then load with a null extra, an empty one and an object with no pairs, and check that the set stays and the event is silent. A further case should use a bad second key and confirm that the earlier set survives the exception. Finally, a subscriber should read GetShopDatas from inside the handler and find three filled-in lists. These tests probably need a KBEMgr instance, because onShoppingInfo asks it for the charge items.

@@ -1,9 +1,10 @@
 /*
- * Parses shop exchange offers into three lists (diamond, gold, energy) and keeps the discount and
- * charge-item data that the shop reads. onShoppingInfo rebuilds everything. It reads the discount,
+ * Parses shop exchange offers into three lists (diamond, gold, energy) and keeps the discounts and
+ * charge-item data that the shop reads. onShoppingInfo rebuilds everything. It reads the discounts,
  * fetches the charge items from KBEMgr through onChargeItem, and then builds one ShopData per
- * offer. Diamond offers are marked as first charge from the matching charge-item flag. onChargeSum
- * stores the running charge total and raises SvrChargeSumData.
+ * offer. Diamond offers are marked as first charge from the matching charge-item flag. If the load
+ * carried discounts, it raises SvrDiscountData once the offers are built. onChargeSum stores the
+ * running charge total and raises SvrChargeSumData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
 public class ShopDataSystem
 {
 	private static List<ShopData>[] shopList;
-	private static DiscountData Discountdata;
+	// Every discount of the latest load that carried any, in the order they were read. It is
+	// replaced as a whole and never changed in place.
+	private static List<DiscountData> discountList = new List<DiscountData>();
 	private static string[] chargeItems;
 	private static int chargeSum;
 
@@ -58,6 +61,10 @@
 	public delegate void OnSvrChargeDataEvent(int value, string param, int index);
 	public static event OnSvrChargeDataEvent SvrChargeData;
 
+	//4.服务端刷新折扣
+	public delegate void OnSvrDiscountDataEvent(List<DiscountData> discounts);
+	public static event OnSvrDiscountDataEvent SvrDiscountData;
+
 	//触发
 	public static void TriggerSvrFreshData(List<ShopData>[] shopList)
 	{
@@ -80,14 +87,45 @@
 		}
 	}
 
+	public static void TriggerSvrDiscountData(List<DiscountData> discounts)
+	{
+		if(SvrDiscountData != null) {
+			SvrDiscountData(discounts);
+		}
+	}
+
 	public static List<ShopData>[] GetShopDatas()
 	{
 		return shopList;
 	}
 
+	// The last discount that was read, or null if none has arrived yet. Use GetShopDiscounts or
+	// GetShopDiscountByType to reach the others.
 	public static DiscountData GetShopDiscount()
 	{
-		return Discountdata;
+		if (discountList.Count == 0) {
+			return null;
+		}
+		return discountList [discountList.Count - 1];
+	}
+
+	// All discounts, or an empty list if none has arrived yet. A load that carries discounts makes
+	// a new list, so lists handed out earlier keep their old content.
+	public static List<DiscountData> GetShopDiscounts()
+	{
+		return discountList;
+	}
+
+	// The discount of one type, or null if there is none. Keys such as "1" and "01" give the same
+	// type, so the search starts at the end and the later entry wins, as in GetShopDiscount.
+	public static DiscountData GetShopDiscountByType(int type)
+	{
+		for (int i = discountList.Count - 1; i >= 0; i--) {
+			if (discountList [i].DiscountType == type) {
+				return discountList [i];
+			}
+		}
+		return null;
 	}
 
 	public static string[] GetChargeItem()
@@ -100,13 +138,11 @@
 		// A new array is made on each call, so arrays handed out earlier by GetShopDatas keep
 		// their old content.
 		shopList = new List<ShopData>[3];
-		if (extra != null && extra.Length > 0) {
-			Dictionary<string, object> datas = MiniJSON.Json.Deserialize(extra) as Dictionary<string, object>;
-			foreach (KeyValuePair<string, object> data in datas) {
-				// Each entry overwrites Discountdata, so only the last key and value in extra
-				// survive; an empty extra leaves the previous discount in place.
-				Discountdata = new DiscountData (int.Parse (data.Key), data.Value as string);
-			}
+		// The discounts are stored only after all of them have been parsed; an extra without any
+		// leaves the previous discounts in place.
+		List<DiscountData> discounts = ParseDiscounts (extra);
+		if (discounts.Count > 0) {
+			discountList = discounts;
 		}
 
 		// This must run before the loop, which indexes chargeItems for diamond offers; if the item
@@ -138,6 +174,27 @@
 				}
 			}
 		}
+
+		// Raised last, so that a handler calling GetShopDatas finds all three lists filled in.
+		if (discounts.Count > 0) {
+			TriggerSvrDiscountData (discounts);
+		}
+	}
+
+	// Reads extra, a JSON object that maps each discount type to its value, into one DiscountData
+	// per entry. A null or empty extra gives an empty list.
+	private static List<DiscountData> ParseDiscounts(string extra)
+	{
+		List<DiscountData> discounts = new List<DiscountData>();
+		if (extra == null || extra.Length == 0) {
+			return discounts;
+		}
+
+		Dictionary<string, object> datas = MiniJSON.Json.Deserialize(extra) as Dictionary<string, object>;
+		foreach (KeyValuePair<string, object> data in datas) {
+			discounts.Add (new DiscountData (int.Parse (data.Key), data.Value as string));
+		}
+		return discounts;
 	}
 
 	public static void onChargeItem(string chargeItem)
